In the Cedarview GPIO table the RESERVED pins are not handled alike. Those on ports 4 and 5 are marked as not switchable, but the RESERVED pins at port 0 bit 7 and port 1 bit 3 leave that setting at its default. Anything that offers pins for toggling may therefore let someone drive reserved lines. Every RESERVED pin should be reported as not switchable.

The table built in the explicit `IHardwareControl.GetGPIOInfo` implementation decides switchability per entry. Every entry on ports 3 to 5 sets `canSwitch = false`, while the entries on ports 0 to 2 set no `canSwitch` value at all. Ports 3 and 4 carry inputs such as keys, hook switches and jack sense lines, so the explicit false there makes sense. The comment explains the split. The trouble is that ports 0 and 1 each hold a pin named "RESERVED": port 0 bit 7 (mask 0x80) and port 1 bit 3 (mask 0x08). These two inherit the same default as the real output lines such as `BUZZER` or `SPEAKER`. Because the later ports spell out false, that default is probably true. A reserved line would then show up as something the user can switch.

The other RESERVED entries already treat such pins as untouchable. Port 4 bit 3 sets `canSwitch = false`, and so does port 5 bit 1. The entry at port 0 bit 7 is even marked `red = true`, which suggests it is meant as a warning and not as a control. That makes the missing flag on the two early entries look like an oversight, not a choice.

I considered a pass just before `return pins` that finds every entry whose id is "RESERVED" and forces the flag. That would depend on `GPIOPortInfo` being a reference type, and it would hide the setting away from the entry it applies to. The rest of the method states every property inline in the initializer. So I put `canSwitch = false` straight into the two initializers, in the same position the port 3 to 5 entries use: first, before `port`. I am not touching the `red` flags. Port 1 bit 3 and port 4 bit 3 stay unmarked, so the later comment still holds, which names port 0 bit 7, port 5 bit 1 and port 5 bit 7 as the only red entries.

Only the comment on ports 0 to 2 becomes inaccurate, because it says those ports set no `canSwitch` value. It needs to name the two RESERVED pins as the exception. The list still holds 48 entries in the same order: port 0 to 5, and within each port bit 7 down to bit 0. No ids change, including "KEY_ DET". `AnalogPhoneSupported`, `IdToHardwareButton` and `BoardName` stay as they are, so the Luci and Zivo2 overrides of `IdToHardwareButton` are unaffected.

Here is what changes for the two entries. Today the entry with port 0, bit 7 has id "RESERVED", red true and `canSwitch` at its default. Afterwards it carries `canSwitch` false, with id and red unchanged. The entry with port 1, bit 3 likewise goes from the default to false and stays not red. A test should fetch the table through an `IHardwareControl` reference. It should assert that every entry with id "RESERVED" has `canSwitch` false. It should also check that `BUZZER` at port 0 bit 4 still carries the default.

@@ -20,9 +20,9 @@
             {
                 List<GPIOPortInfo> pins = new List<GPIOPortInfo>();
                 //APU0
-                pins.Add(new GPIOPortInfo() { port = 0, bit = 7, id = "RESERVED", red = true });  // 0x80
-                // Ports 0 to 2 set no canSwitch value, unlike every entry on ports 3 to 5, which
-                // sets it to false.
+                pins.Add(new GPIOPortInfo() { canSwitch = false, port = 0, bit = 7, id = "RESERVED", red = true });  // 0x80
+                // Apart from the RESERVED pins, which must never be switched, ports 0 to 2 set no
+                // canSwitch value, unlike every entry on ports 3 to 5, which sets it to false.
                 pins.Add(new GPIOPortInfo() { port = 0, bit = 6, id = "BUZ_LEVEL" });       // 0x40
                 pins.Add(new GPIOPortInfo() { port = 0, bit = 5, id = "BUZ_MUTE" });        // 0x20
                 pins.Add(new GPIOPortInfo() { port = 0, bit = 4, id = "BUZZER" });          // 0x10
@@ -36,7 +36,7 @@
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 6, id = "GPIO2" });           // 0x40
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 5, id = "PWR_LED_GRN" });    // 0x20
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 4, id = "INVERTER" });        // 0x10
-                pins.Add(new GPIOPortInfo() { port = 1, bit = 3, id = "RESERVED" });        // 0x08
+                pins.Add(new GPIOPortInfo() { canSwitch = false, port = 1, bit = 3, id = "RESERVED" });        // 0x08
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 2, id = "IPS_MIC_MUTE" });   // 0x04
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 1, id = "REM_HANDSET_GPO01" });// 0x02
                 pins.Add(new GPIOPortInfo() { port = 1, bit = 0, id = "BAR_SCAN" });        // 0x01
